The favourites screen always comes up on the reports tab, even for someone who only ever works with test plans or executions. After each app start they have to move across again.

Have the screen open on the tab that was showing last time, including after the app has been closed. If the view model already points at a later tab, that choice should win and the pager should show it, both on opening and whenever the screen is bound again. With nothing remembered, or something unrecognised, the opening tab stays as it is today.

The host keeps the pager and the view model's SelectedSubTabIndex in step, but only by reacting to changes. OnPageSelected passes a swipe to SelectSubTabCommand, and the SelectedSubTabIndex case in OnPropertyChanged moves the pager when the property is raised. Neither says where the pager should start. SetBindings only subscribes handlers, so a fresh pager sits on position 0 until something happens.

Position 0 is the reports tab, because the typed references and the comment on slot order put reports first, plans second and executions third. Nothing in these handlers writes the chosen position anywhere that outlives the process. A user who lives in executions therefore swipes across after every start. That is the need: a memory of the last tab, and a moment at which it is applied.

There is a related gap at the same moment. The main tab activity builds this host with a view model it acquires for a fragment tag, so that view model may well be one that already has a selection. If its index is 2 when a new pager is bound, no change is raised and the pager stays on 0 while the view model says 2. An opening step has to settle that case as well, or a remembered tab could fight with a live selection.

For storage I choose the activity's own private preferences. One short string is all there is to keep, the platform already offers this, and the fragment already has the activity at hand. Putting the value in the view model would be the other candidate, but that reaches into shared code that probably serves more than this platform, for something that is purely about which page the pager shows.

I store a name and not the position. The slots are matched by index today, and if somebody later reorders them, a stored 1 would silently come to mean another tab. With "reports", "plans" and "executions" in TabKeys, the stored value keeps its meaning as long as the array moves with the slots. It also makes validation free: Array.IndexOf returns -1 for a missing or unknown name, so no separate range check is needed. The cost is one more list that must follow the slot order, so the comment above the slots should say so.

The write belongs in OnPageSelected, ahead of the index comparison. That handler hears about swipes, taps on a tab and moves that start in the view model, since all of them end as a page change. If I wrote only inside the comparison, a move begun by the view model would go unrecorded, and the next start would open on a tab that was not the last one shown. The position comes from a pager with three children, so indexing TabKeys with it is safe.

The read belongs in SetBindings, after the handlers are attached. Moving the pager there raises PageSelected, OnPageSelected sees an index that differs, and SelectSubTabCommand runs exactly as it does for a swipe. Doing it while the view is being created would move the pager with nobody listening, and I would have to run the command by hand in a second place. Using the swipe's route means whatever the view model does on selecting a tab, probably loading its list, happens in the same way.

The precedence is simple. On the first bind, an index above 0 in the view model wins, because it is a live selection and more recent than anything stored. At 0 or below, the stored tab is used if it is recognised. A view model at 0 cannot tell me whether the user picked reports or nothing was picked, but when reports was the last page shown the stored name is "reports" too, so the two normally agree.

The stored tab must be consulted only once per host, hence the OpeningTabChosen flag. Suppose the host is bound, the user is on executions, the bindings are cleaned up, and the view model is then set to 0. On the next bind the preference still says "executions". Without the flag, the host would drag the user back to 2 and overrule the view model. With it, later binds only align the pager to SelectedSubTabIndex, which also repairs a selection that changed while nothing was subscribed.

Take a first launch with nothing stored. Today the pager is on 0 and stays there. With the new step, GetString gives null, ReadLastTabIndex gives -1, the index remains 0, and ShowTab finds CurrentItem already 0 and does nothing. No command runs and no page event is raised, so this user sees no difference. A stored value such as "archive" goes down the same path.

Now take a user who swipes to executions and restarts. Today position 2 reaches the command and is forgotten, and the next start shows 0. With the new lines "executions" is stored, the next first bind reads index 2, and the pager moves from 0 to 2. OnPageSelected then compares 0 with 2 and runs the command with 2. When the view model raises its change, ShowTab sees CurrentItem at 2 and leaves it, so there is no loop.

Because the opening step and OnPropertyChanged both need the same guard, I put it in ShowTab with a flag for animation. The property change keeps its smooth scroll. The opening move does not animate, since sliding across two tabs whenever the screen appears would look like a glitch. The explanation of the reverse guard moves with the code, so it still sits beside the comparison it describes.

One thing still has to be checked outside this class: that SelectSubTabCommand is ready to run as early as the first bind and updates SelectedSubTabIndex before the next one. The existing guards already lean on the command updating that index, so I expect it to hold. If the command ignored an early call, the pager would show the remembered tab while the view model stayed on 0, and the next bind would bring the pager back to reports.

Tests should pin the combinations of stored name and view model index at first bind: nothing with 0 stays on 0, "plans" with 0 gives 1 and one command call, "plans" with 2 gives 2 and no command call, and an unknown name with 0 stays on 0. A further case should bind twice with the view model reset to 0 in between and expect the pager on 0. Another should move the tab from the view model's side and check that the new name is stored, since that path never runs the command.

@@ -1,13 +1,17 @@
 /*
  * Hosts three favourites lists (reports, test plans, executions) as swipeable tabs under a
  * toolbar, and keeps the pager's page and the view model's SelectedSubTabIndex in step in both
- * directions. OnCreateView sets up the toolbar, creates the child fragments and builds the pager
- * adapter. SetBindings uses the child fields, so it needs OnCreateView to have run first. When a
+ * directions. The name of the tab shown last is kept in the activity's preferences, and a new host
+ * opens on that tab unless the view model already points past the first one. OnCreateView sets up
+ * the toolbar, creates the child fragments and builds the pager adapter. SetBindings uses the child
+ * fields and the pager, so it needs OnCreateView to have run first. When a
  * child raises OnNavigation, the type of the bundle picks a detail fragment from the activity, and
  * that fragment replaces this host in its frame layout.
  */
 #region
 
+using System;
+using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
@@ -55,6 +59,22 @@
         private FavoritePlansFragment favoritePlansFrag;
         private FavoriteExecutionsFragment favoriteExecsFrag;
 
+        /// <summary>
+        /// Name of the preference that holds the tab shown last. Its value is one of the TabKeys.
+        /// </summary>
+        private const string LastTabPreference = "favorites_last_tab";
+        /// <summary>
+        /// Stored names of the tabs, in the same order as HeldFragments. A name is stored and not a
+        /// position, so a stored value keeps its meaning if the tabs are ever reordered. The names
+        /// themselves must not change, because they are already saved on devices.
+        /// </summary>
+        private static readonly string[] TabKeys = { "reports", "plans", "executions" };
+        /// <summary>
+        /// Set on the first bind of this host. From then on only the view model decides which tab
+        /// is shown, and the stored tab is not consulted again.
+        /// </summary>
+        private bool OpeningTabChosen;
+
         public FavoriteHostFragment(FavoritesTabViewModel viewModel) : base(viewModel) { }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -82,9 +102,9 @@
 
             Toolbar.Title = ActionBar.Title = ViewModel.Title;
             
-            // Each index here matches the tab view model index and the pager position. For
-            // example, slot 1 holds the plans fragment built from GetTabViewModel(1), so it shows
-            // as the second tab.
+            // Each index here matches the tab view model index, the pager position and the entry
+            // in TabKeys. For example, slot 1 holds the plans fragment built from
+            // GetTabViewModel(1), so it shows as the second tab and is stored as "plans".
             if(HeldFragments[0] is null)
             {
                 HeldFragments[0] = favoriteReportsFrag = new FavoriteReportsFragment(ViewModel.GetTabViewModel<FavoriteReportsTabViewModel>(0));
@@ -115,6 +135,9 @@
             favoriteReportsFrag.OnNavigation += OnSubFragNavigate;
             favoritePlansFrag.OnNavigation += OnSubFragNavigate;
             favoriteExecsFrag.OnNavigation += OnSubFragNavigate;
+            // This comes after the subscriptions, so that opening on a stored tab raises
+            // PageSelected and reaches the view model the same way a swipe does.
+            AlignPager();
         }
         
         protected override void CleanupBindings()
@@ -127,13 +150,68 @@
         }
 
         /// <summary>
-        /// Turns a user swipe into SelectSubTabCommand. The index check stops a loop: when the view
-        /// model moves the pager, PageSelected fires with the index already selected, so the
-        /// command is not run again.
+        /// Puts the pager on the tab it should show when the bindings are set. On the first bind the
+        /// stored tab is used, unless the view model already points past the first tab. On later
+        /// binds the pager follows the view model, whose selection may have changed while nothing
+        /// was subscribed.
+        /// </summary>
+        private void AlignPager()
+        {
+            int index = ViewModel.SelectedSubTabIndex;
+            if (!OpeningTabChosen)
+            {
+                OpeningTabChosen = true;
+                var lastIndex = ReadLastTabIndex();
+                if (index <= 0 && lastIndex >= 0)
+                {
+                    index = lastIndex;
+                }
+            }
+            ShowTab(index, false);
+        }
+
+        /// <summary>
+        /// Moves the pager to the given tab. This is the reverse guard of OnPageSelected: the pager
+        /// is moved only when it is not already on that index, so a page change that began in
+        /// OnPageSelected is not reapplied.
+        /// </summary>
+        private void ShowTab(int index, bool animate)
+        {
+            if (ViewPager.CurrentItem != index)
+            {
+                ViewPager.SetCurrentItem(index, animate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the stored tab, or -1 when nothing is stored or the stored name
+        /// is not one of the TabKeys.
+        /// </summary>
+        private int ReadLastTabIndex()
+        {
+            var preferences = Activity.GetPreferences(FileCreationMode.Private);
+            return Array.IndexOf(TabKeys, preferences.GetString(LastTabPreference, null));
+        }
+
+        /// <summary>
+        /// Stores the name of the tab at the given position for the next host to open on.
+        /// </summary>
+        private void SaveLastTab(int position)
+        {
+            var preferences = Activity.GetPreferences(FileCreationMode.Private);
+            preferences.Edit().PutString(LastTabPreference, TabKeys[position]).Apply();
+        }
+
+        /// <summary>
+        /// Stores the page now shown and turns a user swipe into SelectSubTabCommand. The index
+        /// check stops a loop: when the view model moves the pager, PageSelected fires with the
+        /// index already selected, so the command is not run again. The page is stored in either
+        /// case, because both kinds of move change the tab shown last.
         /// </summary>
         private void OnPageSelected(object sender, V4.ViewPager.PageSelectedEventArgs args)
         {
             var position = args.Position;
+            SaveLastTab(position);
             if (ViewModel.SelectedSubTabIndex != position)
             {
                 ViewModel.SelectSubTabCommand.Execute(position);
@@ -148,13 +226,7 @@
                     Toolbar.Title = ActionBar.Title = ViewModel.Title;
                     break;
                 case nameof(ViewModel.SelectedSubTabIndex):
-                    // This is the reverse guard. The pager is moved only when it is not already on
-                    // the selected index, so a page change that began in OnPageSelected is not
-                    // reapplied.
-                    if(ViewPager.CurrentItem != ViewModel.SelectedSubTabIndex)
-                    {
-                        ViewPager.SetCurrentItem(ViewModel.SelectedSubTabIndex, true);
-                    }
+                    ShowTab(ViewModel.SelectedSubTabIndex, true);
                     break;
             }
         }
